Padding and margin values can be written as a string such as "4px 8px", as a single number, or as an object, but a JSON array such as [4, 8] is treated as a conversion error. That is awkward for anyone generating options from data, who has to glue numbers into a string. Please accept arrays of up to four numbers or pixel-length strings, with the same side order as the string form. A null or empty-string entry should leave its side unset, and an empty array should behave like null. Surplus or unreadable entries should throw in strict mode and be tolerated otherwise. Existing forms must keep their results.

The converter turns a JSON value into a PaddingOption3 by testing its kind step by step. Null gives the default, a string is read as a shorthand, a number sets all four sides, and an object is applied to a MarginOptions. Whatever is left over falls through to ThrowConversionError with InvalidOptionValue, and the comment there names arrays first among the rejected kinds. So an array is not overlooked by accident; it simply has no branch of its own, and the whole value is lost.

That is a real gap, because the shorthand is already a short list of lengths. Someone who holds two numbers can only express them by formatting a string with a space in it, or by spelling out an object. The same converter is attached to options in both HeaderOption and LegendOption, so header and legend spacing should gain the new form together without any change to those declarations.

The main obstacle is that the rule for spreading values over sides is written inline in the string branch. It creates a MarginOptions and then has four separate cases for one, two, three and four values, each assigning top, right, bottom and left by hand. An array branch needs exactly that rule. Copying the four cases would work, but two copies of a side order are easy to let drift apart, and a swapped left and right is hard to notice when reading.

I therefore move the rule into one private method, _spreadOverSides, which takes the list of Dimension values and the strict flag. Instead of four cases it states the fallbacks directly: top is the first value, right is the second or else the first, bottom is the third or else the first, and left is the fourth or else whatever right got. With no values it sets no side, which is also what the present chain does when the count is zero.

Checking that against the present cases: one value reaches all four sides. Two values give top and bottom from the first, left and right from the second. Three values put the second on left and right and the third on the bottom. Four values go top, right, bottom, left. For "4px 8px" the old chain yields top 4, bottom 4, right 8 and left 8, and the new method yields the same. Only the order of the assignments differs, which should not matter for what are probably plain properties.

Another route would be to join the array entries into a space-separated string and feed that through the string branch. I reject it because numbers would have to be formatted and parsed again, which invites culture and precision trouble, and because an entry that itself contains a space would silently become two values. Working on the list of Dimension values avoids both problems and lets a numeric entry use _pixelValueOption, the same factory call that the number branch already relies on.

Each entry is read by a second small method, _readArrayEntry. A number becomes a pixel length. A null entry or an empty string gives no Dimension, so its side stays unset while later entries keep their positions. Other strings go through _parseStringPixelValueOption. If nothing readable comes out, including for a boolean, an object or a nested array as an entry, strict mode throws a ChartException2 carrying InvalidOptionValue and that entry; otherwise the slot stays null.

For [4, 8] the present code passes the array to ThrowConversionError and, if that returns, hands back the default, so neither number has any effect. With the new branch the list holds 4 and 8, and the result has 4 on top and bottom and 8 on left and right. For ["4px", null, 6] the top becomes 4, the bottom becomes 6, and left and right both take the null second entry and stay unset. Dropping the null instead would move 6 to the sides, which nobody writing three entries would expect.

Too many entries follow the string form. There, more than four tokens throw InvalidOptionValue with the whole value when the strict flag is true, and otherwise only the first four reach the mapping. I check the array length before reading any entry, so [1, 2, 3, 4, 5] throws in strict mode with the array as the offending value. Without strict mode, reading stops after four entries and the result is 1, 2, 3, 4 clockwise from the top. A fifth entry is never parsed, so a malformed one there does no harm.

An empty array returns the default, as null does. The alternative is a MarginOptions with no side set, but that would be an object that says nothing, and code further on might treat its presence as a deliberate setting. I detect the array through the ValueKind of the JsonElement and walk it with EnumerateArray, both from the standard library, so no new import is needed. The branch sits after the number branch and before the object test.

Some comments have to move with the code. The header has to list arrays among the accepted forms and speak of values rather than tokens when it explains strictness. The remark about capturing the strict flag has to cover more than one check, the remark about the splice should no longer say that the side mapping sits below it, and the remark on the final error must stop claiming that arrays end up there. Booleans still do.

Tests should pin the side order for one to four entries in an array next to the equivalent strings, since the string form now runs through the shared rule as well. They should also cover mixed numbers and strings, a null entry in the middle, an empty array, and five entries and an unreadable entry both with and without strict mode. It still has to be checked that the base converter hands arrays to _fromJson unchanged; it probably does, given that the existing fall-through expects them.

@@ -1,9 +1,10 @@
 /*
  * Converts a JSON padding or margin value into a PaddingOption3, accepting null, a space-separated
- * CSS-style string of up to four pixel lengths, a single number, or an object. String tokens are
+ * CSS-style string of up to four pixel lengths, an array of up to four numbers or pixel lengths, a
+ * single number, or an object. String tokens and array entries are
  * parsed one by one into Dimension values and then spread over the four sides by their count, in
  * the order CSS shorthand uses, while a number sets all four sides alike. The strict flag from the
- * ExpressionOptions decides whether extra or unparsable tokens throw or are tolerated, and the
+ * ExpressionOptions decides whether extra or unparsable values throw or are tolerated, and the
  * same flag is given to every MarginOptions built here.
  */
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends {
@@ -23,7 +24,7 @@
     public BoxSpacingConverter(bool a) : base(a) {
     }
     public override PaddingOption3 _fromJson(System.Text.Json.JsonElement a, ExpressionOptions b) {
-      // Captured once because it feeds both the too-many-tokens check and each MarginOptions built
+      // Captured once because it feeds the too-many-values checks and each MarginOptions built
       // below.
       bool? c = b.strictMode;
       if (JsonElementReader.IsNull(a)) {
@@ -39,7 +40,7 @@
         List<Dimension> f = new List<Dimension>();
         List<string> g = StringExtensions.split(d, " ");
         // More than four tokens is an error in strict mode; otherwise the list is spliced at index
-        // four so that only the first four tokens reach the side mapping below.
+        // four so that only the first four tokens reach the side mapping.
         if (g.Count > 4) {
           if (c.HasValue && c.Value) {
             throw new ChartException2(GrapeCity.DataVisualization.Chart.ErrorCode.InvalidOptionValue, a);
@@ -69,32 +70,7 @@
             ArrayExtensions.Push(f, i);
           } while (false);
         }
-        var j = new MarginOptions(default(System.Text.Json.JsonElement?), c);
-        // One value sets every side, e.g. "4px" gives 4 on all four; two values give top and
-        // bottom from the first and left and right from the second, e.g. "4px 8px" gives top and
-        // bottom 4, left and right 8.
-        if (f.Count == 1) {
-          j.left = ArrayExtensions.Get(f, 0);
-          j.right = ArrayExtensions.Get(f, 0);
-          j.bottom = ArrayExtensions.Get(f, 0);
-          j.top = ArrayExtensions.Get(f, 0);
-        } else if (f.Count == 2) {
-          j.top = ArrayExtensions.Get(f, 0);
-          j.bottom = ArrayExtensions.Get(f, 0);
-          j.right = ArrayExtensions.Get(f, 1);
-          j.left = ArrayExtensions.Get(f, 1);
-        } else if (f.Count == 3) {
-          j.top = ArrayExtensions.Get(f, 0);
-          j.left = ArrayExtensions.Get(f, 1);
-          j.right = ArrayExtensions.Get(f, 1);
-          j.bottom = ArrayExtensions.Get(f, 2);
-        } else if (f.Count == 4) {
-          j.top = ArrayExtensions.Get(f, 0);
-          j.right = ArrayExtensions.Get(f, 1);
-          j.bottom = ArrayExtensions.Get(f, 2);
-          j.left = ArrayExtensions.Get(f, 3);
-        }
-        return j;
+        return _spreadOverSides(f, c);
       }
       if (JsonElementReader.IsNumber(a)) {
         double k = JsonElementReader.GetNumber(a);
@@ -108,16 +84,70 @@
         l.bottom = m;
         return l;
       }
+      if (a.ValueKind == System.Text.Json.JsonValueKind.Array) {
+        // An empty array says nothing about any side, so it yields the default as null does.
+        if (a.GetArrayLength() == 0) {
+          return default(PaddingOption3);
+        }
+        if (a.GetArrayLength() > 4 && c.HasValue && c.Value) {
+          throw new ChartException2(GrapeCity.DataVisualization.Chart.ErrorCode.InvalidOptionValue, a);
+        }
+        List<Dimension> n = new List<Dimension>();
+        foreach (System.Text.Json.JsonElement o in a.EnumerateArray()) {
+          // Outside strict mode the entries after the fourth are ignored.
+          if (n.Count == 4) {
+            break;
+          }
+          ArrayExtensions.Push(n, _readArrayEntry(o, b));
+        }
+        return _spreadOverSides(n, c);
+      }
       if (JsonElementReader.IsObject(a)) {
         if (JsonElementReader.HasAnyProperty(a)) {
           return default(PaddingOption3);
         }
         return OptionHelper.ApplyOption<MarginOptions>(new MarginOptions(default(System.Text.Json.JsonElement?), b.strictMode), a, b);
       }
-      // Arrays, booleans and any other JSON kind are conversion errors; if ThrowConversionError
+      // Booleans and any other JSON kind are conversion errors; if ThrowConversionError
       // returns, the default is returned.
       ThrowConversionError(a, b, GrapeCity.DataVisualization.Chart.ErrorCode.InvalidOptionValue);
       return default(PaddingOption3);
     }
+    // A null or empty entry keeps its slot as a default Dimension, so later entries stay on their
+    // sides. Outside strict mode an unreadable entry does the same.
+    private Dimension _readArrayEntry(System.Text.Json.JsonElement a, ExpressionOptions b) {
+      if (JsonElementReader.IsNull(a)) {
+        return default(Dimension);
+      }
+      if (JsonElementReader.IsNumber(a)) {
+        return ValueOptionFactory._pixelValueOption(JsonElementReader.GetNumber(a), a);
+      }
+      Dimension c = default(Dimension);
+      if (JsonElementReader.IsString(a)) {
+        string d = JsonElementReader.GetText(a);
+        if (EnumHelpers._isNullOrEmptyString(d)) {
+          return c;
+        }
+        c = ValueOptionFactory._parseStringPixelValueOption(d, null);
+      }
+      if (c == null && IsStrict(b)) {
+        throw new ChartException2(GrapeCity.DataVisualization.Chart.ErrorCode.InvalidOptionValue, a);
+      }
+      return c;
+    }
+    // The values are top, right, bottom and left. A missing right or bottom follows the top and a
+    // missing left follows the right, e.g. "4px 8px" gives top and bottom 4, left and right 8.
+    private static MarginOptions _spreadOverSides(List<Dimension> a, bool? b) {
+      var c = new MarginOptions(default(System.Text.Json.JsonElement?), b);
+      if (a.Count > 0) {
+        Dimension d = ArrayExtensions.Get(a, 0);
+        Dimension e = a.Count > 1 ? ArrayExtensions.Get(a, 1) : d;
+        c.top = d;
+        c.right = e;
+        c.bottom = a.Count > 2 ? ArrayExtensions.Get(a, 2) : d;
+        c.left = a.Count > 3 ? ArrayExtensions.Get(a, 3) : e;
+      }
+      return c;
+    }
   }
 }
